The trend graph settings only come back as text keyed by number. Every screen has to cast the right enum member, know what the stored range codes mean and convert flags, dates and counts itself. The main and overlay graphs also number their last settings differently, so the wrong enum quietly picks the wrong setting. Let callers get the general, main graph and overlay settings as ready values. Missing or unreadable text must be recognisable as such, and a measurement range lacking what it needs must count as all measurements. What is stored and the existing text lookup must stay as they are.

RetrieveSystemSettings passes the number of the settings type to the data access object and returns whatever comes back, a dictionary from setting number to text. That is a reasonable storage interface, but it is also the only way to the trending settings, so all knowledge of what the text means ends up with the caller.

The meaning itself sits in a comment. The summary above StaticTrendingDefaults says that MeasurementRange is 0 for all measurements, 1 for the most recent ones, 2 for a span of dates and 3 for an event. No type carries those four codes, although the settings themselves each have an enum member. Code comparing with "2" is right only as long as its author has read that summary.

The second trap is the numbering. The main graph has XAxis between MFLValue and ShowAlarm, and the overlay graph does not. Number 19 is therefore the X axis line in one type and the alarm flag in the other. Because the dictionary key is a plain int, a lookup in the overlay settings with the main graph's ShowAlarm compiles and finds the overlay's ShowEvents, both being 20.

I want one place that turns the text into values, and this class owns both the enums and the retrieval, so it belongs here. I add a result class for each of the three trending types, each built from the dictionary that RetrieveSystemSettings already returns. The three new retrieval methods only join the two, so they ask the database for nothing that the text lookup does not ask for.

The alternative is a general getter taking a setting number and a wanted type. It would shorten the conversions, but the caller would still choose the enum and pass an int, which is precisely where the main and overlay graphs get mixed up. Named properties remove that choice: ShowAlarm on the overlay result can only be the overlay's own flag.

Changing the return type of RetrieveSystemSettings is out of the question. The dynamic trending screen, the settings form and the tests already hold its result as a dictionary of text by number. The method stays as it is, the new reading stands beside it, and those callers can move over one at a time.

Missing values need a decision. I do not know a single right default for a colour or for whether the time is shown, and the screens probably have their own. So flags, counts, dates and colours are nullable, and null means that nothing usable is stored. A caller can write its own fallback after ??, and it can tell a stored False from no value at all, which a plain bool would hide.

The measurement range is different, because it depends on other settings. Take the code "1" with an empty MostRecentCount. Today a caller receives those two texts and has to notice the gap itself; converting the empty text with Convert.ToInt32 would throw. In the new result MostRecentCount is null and MeasurementRange is All, so the graph can still be drawn. With "1" and "20" the result is MostRecent and 20.

The date range follows the same rule. For the code "2" with "2024-01-01" and "2024-03-31" the result is Dates with both days filled in. If the two days are the other way round, the range becomes All, while DateFrom and DateTo still show what is stored. I do not swap them, since that would guess at what the user meant. Comparing the two nullable dates with <= is false when either is null, so one test covers the missing and the reversed case.

An unknown code, such as "7", or text that is no number also ends as All. The event range needs a non-empty EventID. I keep that ID as text, because the stored format described here says nothing about its type, and turning it into a number would add an assumption. Whether the event still exists is a question for the code that loads events.

Reading must not depend on the machine's regional settings. Dates are parsed exactly as yyyy-MM-dd with the invariant culture, and whole numbers use the invariant culture too, which accepts the leading minus that ARGB numbers commonly have. So "-1" comes back as the integer -1, and the caller turns it into a colour. Flags go through bool.TryParse, which matches the settings form, where the overlay's alarm flag is saved as the check box's Checked.ToString().

The graph lines stay as text on purpose. TrendingLineSetting already has its own Parse, and a second reader of that format would be one too many. What the new results add is the key: Lines is keyed by the enum of its own graph and holds only lines with stored text, running from LubeSensePeak to MFLValue. The X axis gets a property of its own on the main graph, so a loop over Lines never meets it. MFLValue comes directly before XAxis in one enum and before ShowAlarm in the other, so the same loop bound suits both.

The comments have to follow. The list of range codes moves from the summary to the new enum, where each code has a name, and the summary points there. Both graph enums get a remark at the place where their numbering parts, since that is where someone adding a member would go wrong. No member changes its number, because those numbers are the IDs in saved databases.

The result classes have public constructors that take the dictionary, so tests need no database. They should pin down each range code with and without the settings it needs, reversed dates and an unknown code. They should also check that "False" differs from no text, that a count of "0" is null, and that one dictionary with the keys 19, 20 and 21 reads differently as main graph and as overlay. What still has to be checked is the form's saving of the general settings: I expect it to write flags and counts in the same plain form, and any other text would simply read as null.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Configuration;
 using System.Data;
+using System.Globalization;
 
 namespace UltraWave_Suite.SystemConfig
 {
@@ -43,8 +44,8 @@
 
         /// <summary>
         /// The trend graph's general settings (frmBasicTrendingDefaults, tab "general").
-        /// MeasurementRange: 0 all measurements, 1 the most recent MostRecentCount, 2 from
-        /// DateFrom to DateTo (yyyy-MM-dd), 3 from the event EventID. Colours are ARGB numbers.
+        /// MeasurementRange is the number of a TrendingRanges member, dates are yyyy-MM-dd and
+        /// colours are ARGB numbers. RetrieveTrendingDefaults reads them as values.
         /// </summary>
         public enum StaticTrendingDefaults
         {
@@ -61,8 +62,20 @@
         }
 
         /// <summary>
+        /// Which measurements the trend graph shows: all, the most recent MostRecentCount, from
+        /// DateFrom to DateTo, or from the event EventID. The numbers are stored in the database.
+        /// </summary>
+        public enum TrendingRanges
+        {
+            All = 0,
+            MostRecent = 1,
+            Dates = 2,
+            Event = 3
+        }
+
+        /// <summary>
         /// The main trend graph: one TrendingLineSetting per line, the X axis line, and whether
-        /// alarms and events are drawn.
+        /// alarms and events are drawn. RetrieveTrendingGraphSettings reads them as values.
         /// </summary>
         public enum StaticTrendingGraphSettings
         {
@@ -84,6 +97,7 @@
             TempValue,
             RPMValue,
             MFLValue,
+            // 19; from here on the numbers differ from StaticTrendingOverlaySettings.
             XAxis,
             ShowAlarm,
             ShowEvents
@@ -91,7 +105,7 @@
 
         /// <summary>
         /// The overlay graph: the same lines, whether alarms and events are drawn, and the number
-        /// of measurements overlaid.
+        /// of measurements overlaid. RetrieveTrendingOverlaySettings reads them as values.
         /// </summary>
         public enum StaticTrendingOverlaySettings
         {
@@ -113,6 +127,7 @@
             TempValue,
             RPMValue,
             MFLValue,
+            // 19; from here on the numbers differ from StaticTrendingGraphSettings.
             ShowAlarm,
             ShowEvents,
             OverlayCount
@@ -233,6 +248,69 @@
         public Dictionary<int, string> RetrieveSystemSettings(SysConfigTypes SysConfigType)
         {
             return _DataAccess.GetSystemSettings((int)SysConfigType);
+        }
+
+        /// <summary>
+        /// The trend graph's stored general settings, as values.
+        /// </summary>
+        public StoredTrendingDefaults RetrieveTrendingDefaults()
+        {
+            return new StoredTrendingDefaults(RetrieveSystemSettings(SysConfigTypes.Static_Trending_Defaults));
+        }
+
+        /// <summary>
+        /// The main trend graph's stored settings, as values.
+        /// </summary>
+        public StoredTrendingGraphSettings RetrieveTrendingGraphSettings()
+        {
+            return new StoredTrendingGraphSettings(RetrieveSystemSettings(SysConfigTypes.Static_Trending_Graph_Settings));
+        }
+
+        /// <summary>
+        /// The overlay graph's stored settings, as values.
+        /// </summary>
+        public StoredTrendingOverlaySettings RetrieveTrendingOverlaySettings()
+        {
+            return new StoredTrendingOverlaySettings(RetrieveSystemSettings(SysConfigTypes.Static_Trending_Overlay_Settings));
+        }
+
+        // The stored text of a setting; empty when the setting is not stored.
+        private static string ReadText(Dictionary<int, string> Stored, int ID)
+        {
+            string text;
+            return Stored.TryGetValue(ID, out text) && text != null ? text : string.Empty;
+        }
+
+        // The readers below return null when the text is missing or not of their kind.
+        private static int? ReadNumber(Dictionary<int, string> Stored, int ID)
+        {
+            int number;
+            if (int.TryParse(ReadText(Stored, ID), NumberStyles.Integer, CultureInfo.InvariantCulture, out number))
+                return number;
+            return null;
+        }
+
+        // A number of measurements, at least 1.
+        private static int? ReadCount(Dictionary<int, string> Stored, int ID)
+        {
+            int? count = ReadNumber(Stored, ID);
+            return count >= 1 ? count : null;
+        }
+
+        private static bool? ReadFlag(Dictionary<int, string> Stored, int ID)
+        {
+            bool flag;
+            if (bool.TryParse(ReadText(Stored, ID), out flag))
+                return flag;
+            return null;
+        }
+
+        private static DateTime? ReadDay(Dictionary<int, string> Stored, int ID)
+        {
+            DateTime day;
+            if (DateTime.TryParseExact(ReadText(Stored, ID), "yyyy-MM-dd", CultureInfo.InvariantCulture, DateTimeStyles.None, out day))
+                return day;
+            return null;
         }
 
         /// <summary>
@@ -256,6 +334,110 @@
                 proxy.AuthenticationEnabled = proxy.UserName != string.Empty;
                 return proxy;
             }
+        }
+
+        #endregion
+
+        #region Stored Settings
+
+        /// <summary>
+        /// The trend graph's general settings. A value is null (EventID: empty) when nothing
+        /// usable is stored for it; the caller then applies its own default.
+        /// </summary>
+        public class StoredTrendingDefaults
+        {
+            public StoredTrendingDefaults(Dictionary<int, string> Stored)
+            {
+                MostRecentCount = ReadCount(Stored, (int)StaticTrendingDefaults.MostRecentCount);
+                DateFrom = ReadDay(Stored, (int)StaticTrendingDefaults.DateFrom);
+                DateTo = ReadDay(Stored, (int)StaticTrendingDefaults.DateTo);
+                EventID = ReadText(Stored, (int)StaticTrendingDefaults.EventID);
+                ShowTime = ReadFlag(Stored, (int)StaticTrendingDefaults.ShowTime);
+                ShowDate = ReadFlag(Stored, (int)StaticTrendingDefaults.ShowDate);
+                ShowCursors = ReadFlag(Stored, (int)StaticTrendingDefaults.ShowCursors);
+                EventColor = ReadNumber(Stored, (int)StaticTrendingDefaults.EventColor);
+                BackColor = ReadNumber(Stored, (int)StaticTrendingDefaults.BackColor);
+                // Last, as it depends on the count, the dates and the event.
+                MeasurementRange = UsableRange(ReadNumber(Stored, (int)StaticTrendingDefaults.MeasurementRange));
+            }
+
+            /// <summary>
+            /// The stored range; All when it is unknown or the settings it needs are not usable.
+            /// </summary>
+            public TrendingRanges MeasurementRange { get; private set; }
+            public int? MostRecentCount { get; private set; }
+            public DateTime? DateFrom { get; private set; }
+            public DateTime? DateTo { get; private set; }
+            public string EventID { get; private set; }
+            public bool? ShowTime { get; private set; }
+            public bool? ShowDate { get; private set; }
+            public bool? ShowCursors { get; private set; }
+            public int? EventColor { get; private set; }
+            public int? BackColor { get; private set; }
+
+            private TrendingRanges UsableRange(int? Number)
+            {
+                // The comparison of the dates is false when one of them is null.
+                if (Number == (int)TrendingRanges.MostRecent && MostRecentCount.HasValue)
+                    return TrendingRanges.MostRecent;
+                if (Number == (int)TrendingRanges.Dates && DateFrom <= DateTo)
+                    return TrendingRanges.Dates;
+                if (Number == (int)TrendingRanges.Event && EventID != string.Empty)
+                    return TrendingRanges.Event;
+                return TrendingRanges.All;
+            }
+        }
+
+        /// <summary>
+        /// The main trend graph's settings. Lines holds the TrendingLineSetting text of each
+        /// stored line; XAxis is empty and a flag is null when nothing usable is stored.
+        /// </summary>
+        public class StoredTrendingGraphSettings
+        {
+            public StoredTrendingGraphSettings(Dictionary<int, string> Stored)
+            {
+                Lines = new Dictionary<StaticTrendingGraphSettings, string>();
+                for (StaticTrendingGraphSettings line = StaticTrendingGraphSettings.LubeSensePeak; line <= StaticTrendingGraphSettings.MFLValue; line++)
+                {
+                    string text = ReadText(Stored, (int)line);
+                    if (text != string.Empty)
+                        Lines[line] = text;
+                }
+                XAxis = ReadText(Stored, (int)StaticTrendingGraphSettings.XAxis);
+                ShowAlarm = ReadFlag(Stored, (int)StaticTrendingGraphSettings.ShowAlarm);
+                ShowEvents = ReadFlag(Stored, (int)StaticTrendingGraphSettings.ShowEvents);
+            }
+
+            public Dictionary<StaticTrendingGraphSettings, string> Lines { get; private set; }
+            public string XAxis { get; private set; }
+            public bool? ShowAlarm { get; private set; }
+            public bool? ShowEvents { get; private set; }
+        }
+
+        /// <summary>
+        /// The overlay graph's settings. Lines holds the TrendingLineSetting text of each stored
+        /// line; a flag or the count is null when nothing usable is stored.
+        /// </summary>
+        public class StoredTrendingOverlaySettings
+        {
+            public StoredTrendingOverlaySettings(Dictionary<int, string> Stored)
+            {
+                Lines = new Dictionary<StaticTrendingOverlaySettings, string>();
+                for (StaticTrendingOverlaySettings line = StaticTrendingOverlaySettings.LubeSensePeak; line <= StaticTrendingOverlaySettings.MFLValue; line++)
+                {
+                    string text = ReadText(Stored, (int)line);
+                    if (text != string.Empty)
+                        Lines[line] = text;
+                }
+                ShowAlarm = ReadFlag(Stored, (int)StaticTrendingOverlaySettings.ShowAlarm);
+                ShowEvents = ReadFlag(Stored, (int)StaticTrendingOverlaySettings.ShowEvents);
+                OverlayCount = ReadCount(Stored, (int)StaticTrendingOverlaySettings.OverlayCount);
+            }
+
+            public Dictionary<StaticTrendingOverlaySettings, string> Lines { get; private set; }
+            public bool? ShowAlarm { get; private set; }
+            public bool? ShowEvents { get; private set; }
+            public int? OverlayCount { get; private set; }
         }
 
         #endregion
